The e-mail service composes drafts in two separate places: once for a message with subject, body and attachments to a single address, and once for an empty message to a list of addresses. Both check whether composing is supported and both set up the message themselves, so any later change to how a draft is opened has to be made twice and can easily drift. We want one place that decides how a draft is built and opened. Callers must notice nothing: same overloads, recipients, empty subject and body, and silent return where composing is unsupported.

Two overloads of Send do real work here. The one taking subject, content, to and files checks Email.Default.IsComposeSupported and then starts a new EmailMessage. The one taking mailAddresses makes the same check, starts its own EmailMessage with plain text format and a recipient list, and calls Email.Default.ComposeAsync. The real differences are the inputs: one address against many, given texts against empty ones, files against none.

The cause of the duplication is that the fuller overload accepts only one recipient, as a string. The list overload cannot delegate to it without losing addresses, so it repeats the work. The locals show the strain: the first copies to into studlistMail and wraps that in an array called recipients, while the second renames mailAddresses to recipients and declares subject and content only to hold string.Empty. Once recipients arrive as an array in both cases, those locals have no purpose.

So I want a private method, Compose, that takes subject, content, an array of recipients and the files. The existing body of the fuller overload becomes its body, because that is already the more general of the two. The public overload then wraps its address with new[] { to } and passes everything on. The list overload passes string.Empty twice, its array as it came, and an empty array of files.

Sharing only the construction of the message would be a smaller step, but it would leave the support check and the call to ComposeAsync in both overloads, and the decision to return silently is exactly the sort of rule that should live once. Widening a public overload to take several recipients is also possible, but that adds surface to the service that no one needs for this. Send already has several overloads made of strings and arrays, so a separate private name also keeps overload resolution out of the picture.

Take a call with subject "Marks", content "See below", an empty to and one file. Today recipients is an array holding one empty string, and the comment on the overload states that the address is used even when empty. With Compose, new[] { to } gives the same one-element array, so the recipient is neither filtered nor replaced. For a call with the addresses "first" and "second", the present code builds a list of those two with empty subject and body. Afterwards the same array reaches Compose, in the same order, again with two empty texts.

Null inputs need care, since they are easy to alter by accident. The comment says files must not be null, and I do not want to turn null into a quiet "no attachments"; the value is handed on untouched, so a wrong call still fails inside the supported branch and is not hidden. That is why the list overload passes an explicit empty array. A null mailAddresses likewise goes through unchecked: today it fails when the List is created, after the support check, and it still gets that far only where composing is supported. The one difference is an extra frame in the stack trace.

The support check stays first in the shared body, along with the comment explaining that the method returns without doing anything and without an error. On a device without a mail client both overloads therefore still complete quietly. Both public methods stay async and await the shared one, so exceptions keep arriving through the returned Task. Compose uses no instance state, so it can be static. I write System.Array in full, as it is needed only once and no new import is then required.

A test would need some way to substitute Email.Default, which still has to be checked. Given that, it should pin the recipient list for an empty single address and for two addresses, the empty subject and body with no attachments in the list case, and that nothing is composed when support is absent. The overload taking only to and subject is unfinished work of its own, and I leave it alone.

@@ -26,13 +26,20 @@
 		/// </summary>
 		public async Task Send(string subject, string content, string to, IStorageFileWrapper[] files)
 		{
+			await Compose(subject, content, new[] { to }, files);
+		}
+
+		/// <summary>
+		/// Builds the draft and opens it; every overload that opens a draft ends here. The
+		/// recipients are taken as given, each file is attached by its Path, and neither array
+		/// may be null.
+		/// </summary>
+		private static async Task Compose(string subject, string content, string[] recipients, IStorageFileWrapper[] files)
+		{
 			// Where composing is not supported, the method returns without doing anything and
 			// without an error.
 			if (Email.Default.IsComposeSupported)
             {
-                var studlistMail = to;
-
-                var recipients = new[] { studlistMail };
                 var message = new EmailMessage
                 {
                     Subject = subject,
@@ -55,22 +62,7 @@
 		/// </summary>
 		public async Task Send(string[] mailAddresses)
 		{
-			if (Email.Default.IsComposeSupported)
-			{
-				string subject = string.Empty;
-				string content = string.Empty;
-
-                var recipients = mailAddresses;
-                var message = new EmailMessage
-                {
-                    Subject = subject,
-                    Body = content,
-                    BodyFormat = EmailBodyFormat.PlainText,
-                    To = new List<string>(recipients),
-                };
-
-                await Email.Default.ComposeAsync(message);
-			}
+			await Compose(string.Empty, string.Empty, mailAddresses, System.Array.Empty<IStorageFileWrapper>());
 		}
 
 		public Task Send(string to, string subject)
